When an operator pauses an account from the pause/restore window, nothing beside the password field says which account will be affected, and pressing the OK button with a valid password sends the request at once. Because the operator can move between rows in the same window, it is easy to act on the wrong one, and a paused account cannot trade through any channel. The operation area should always show the account number of the current row. After the password checks, the window should ask for confirmation, stating the operation, row, account and customer, and send nothing unless the operator agrees.

The OK handler goes straight from its last password check to building the request. It creates a new ReqT8000009 and RspT8000009, sets the customer type, and reads account_no from the source list at the current RowIndex. That read is the first moment at which the target of the operation is settled, and the operator never sees its result. If the password is well formed, the next thing that happens is the call itself.

The read is correct as far as it goes, because it follows the row on screen. The gap is in what the operator is told. The detail list is filled from column names and captions that the caller supplies, so the account number shows up there only if the caller asked for that column. Both callers set those strings from their own field lists, which probably include it, but this window cannot count on that. The label below the password speaks of pausing in general and names no account.

The consequence is serious enough to deserve a question. The window's own red text says 暂停后,客户该账户不能通过任何渠道做任何交易, so a pause on the wrong row stops a customer from trading everywhere. A password check catches a mistyped password; it says nothing about whether the right row is selected.

I want two things that support each other. The first is a small label, labelOperAccount, near the pause box, which always carries the account number of the row being shown. The second is a yes/no prompt between the password checks and the request. The label helps while the operator is still choosing, and the prompt catches the moment of action. Either one alone is weaker: a label can be overlooked, and a prompt on its own reveals a wrong row only at the very end.

The label belongs in AddDataToList, right after lvRowDetail receives its data. Initial display and navigation both refill the list through that method, so one assignment keeps the label in step with the list. Updating it from each navigation handler would mean repeating the same line several times. When there is no row to draw, the method leaves the list as it is, and the label inside the same block stays as it is too, so the two cannot disagree.

There is a tempting shortcut, which is to show accountnoInfo, since callers already set it. They set it from the starting row, though, so it goes stale as soon as the operator moves. The existing comment in the handler makes that same distinction, and I keep it. I read the number from the list once, into a local, and use that local both in the prompt and in the request. What the operator agrees to is then exactly the value that is sent.

Take a window standing at RowIndex 2, where account_no is 80010023, the customer name is 客户甲, pause is ticked and the password is 123456. Today a click on OK builds the request with account 80010023 and sends it without a word. With the new lines the same click first shows 即将暂停以下账户, then 第3行, 账号 80010023, 客户名称 客户甲, the trading warning and 是否继续. Yes carries on to the same request with the same account number; No puts the focus back in the password box and returns before any request object is created.

Now suppose the operator moves on one row, to RowIndex 3 with account 80010031, leaving pause ticked. The label changes to 当前操作账户：80010031 as the list is refilled, and the prompt then says 第4行 with that number. I leave the ticked operation and the typed password alone on navigation. Clearing them would alter how the window behaves today, and the label and prompt already make the change of target plain.

The wording depends on operateType. "0" gives 暂停 and anything else gives 恢复, and only a pause repeats the trading warning, since it would make no sense for a restore. I take the warning from label1.Text instead of typing it a second time, so the prompt and the red line in the window cannot drift apart. The customer line is left out when the name is empty or null, because a caption with nothing after it looks like a fault. A null account number would simply appear as blank, as string concatenation treats null as empty.

For the prompt I use MessageBox from Windows Forms, which the file already imports. CommUtil may well offer a question dialog of its own, but I would have to check that first, and ShowInfoMsg only informs. No is the default button, so an operator who types the password and then presses Enter twice does not confirm by accident. The prompt is owned by this form, so it stays in front of it.

The label itself needs the usual designer pieces: a field, its creation, its place in gbRow and its properties. The account group box is 351 high from a top of 11, so it ends at 362, and the pause box starts at 379. A 12-pixel line at 364 fits between them without moving anything. The file's opening comment also describes what the OK button does, and it would be incomplete without the label and the confirmation, so it changes as well.

A test should pin down that the label shows the account of the starting row after loading and follows each move. It should check that answering No sends nothing, leaves the window open and keeps the typed password, and that answering Yes sends the account number shown in the prompt. An invalid password must still stop before the prompt appears. A run with an empty customer name should show no customer line. The constructors and properties keep their shape, so existing callers compile as they are; what they notice is the extra question before the request goes out.

@@ -3,8 +3,10 @@
  * restore the account of that row after entering a six-digit trade password. The constructor takes
  * the list and a starting row. On Load the detail columns are built and AddDataToList fills them,
  * and the navigation buttons move RowIndex and refill the list. The two check boxes act as an
- * either-or choice that sets operateType and shows the password field. btnOk checks the password,
- * encrypts it, sends a ReqT8000009 and closes on a good response code.
+ * either-or choice that sets operateType and shows the password field, and labelOperAccount names
+ * the account of the shown row. btnOk checks the password, asks the operator to confirm the
+ * operation and its account, then encrypts the password, sends a ReqT8000009 and closes on a good
+ * response code.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +129,11 @@
         private System.Windows.Forms.CheckBox pauseAccount;
         private System.Windows.Forms.CheckBox goBack;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Account number of the row on screen; AddDataToList refreshes it together with the
+        /// detail list.
+        /// </summary>
+        private System.Windows.Forms.Label labelOperAccount;
 
         #endregion
 
@@ -191,6 +198,10 @@
                     alc.Add(alcTemp);
                 }
                 lvRowDetail.AddData(alc);
+
+                // Shown even when the caller's field list has no account column, so the operator
+                // always sees which account btnOk would act on.
+                this.labelOperAccount.Text = "当前操作账户：" + dgvG.GetCellValue("account_no", index);
             }
         }
 
@@ -322,13 +333,42 @@
                 return;
             }
 
+            // The account number is read again from the source list at the current RowIndex, so it
+            // follows the row on screen rather than the accountnoInfo property. The prompt and the
+            // request share this one value.
+            string sAccountNo = dgvG.GetCellValue("account_no", RowIndex);
+            bool bPause = operateType.Equals("0");
+
+            // The prompt names the operation and its target; the row number is one-based, so
+            // index 2 shows as row 3.
+            string sConfirm = "即将" + (bPause ? "暂停" : "恢复") + "以下账户：\r\n\r\n";
+            sConfirm += "所在行：第" + (RowIndex + 1).ToString() + "行\r\n";
+            sConfirm += "账号：" + sAccountNo + "\r\n";
+            if (!string.IsNullOrEmpty(customer_name))
+            {
+                sConfirm += "客户名称：" + customer_name + "\r\n";
+            }
+            if (bPause)
+            {
+                // Only a pause blocks trading, so only a pause repeats the warning of label1.
+                sConfirm += "\r\n" + this.label1.Text + "\r\n";
+            }
+            sConfirm += "\r\n是否继续？";
+
+            // "No" is the default button, so pressing Enter by habit sends nothing.
+            DialogResult drConfirm = MessageBox.Show(this, sConfirm, "操作确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (drConfirm != DialogResult.Yes)
+            {
+                this.txtPassword.Focus();
+                return;
+            }
+
             m_ReqT8000009 = new ReqT8000009();
             m_RspT8000009 = new RspT8000009();
 
             m_ReqT8000009.customer_type = Global.AccountType;
-            // The account number is read again from the source list at the current RowIndex, so it
-            // follows the row on screen rather than the accountnoInfo property.
-            m_ReqT8000009.account_no = dgvG.GetCellValue("account_no", RowIndex);
+            m_ReqT8000009.account_no = sAccountNo;
             m_ReqT8000009.customer_name = customer_name;
             m_ReqT8000009.cert_type = cert_type;
             m_ReqT8000009.cert_num = cert_num;
@@ -379,6 +419,7 @@
             this.components = new System.ComponentModel.Container();
             this.gbRow = new veldadex.control.GroupBoxGold();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelOperAccount = new System.Windows.Forms.Label();
             this.goBack = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.pauseAccount = new System.Windows.Forms.CheckBox();
@@ -402,6 +443,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbRow.Controls.Add(this.label2);
+            this.gbRow.Controls.Add(this.labelOperAccount);
             this.gbRow.Controls.Add(this.goBack);
             this.gbRow.Controls.Add(this.label1);
             this.gbRow.Controls.Add(this.pauseAccount);
@@ -451,6 +493,16 @@
             this.label1.Size = new System.Drawing.Size(263, 12);
             this.label1.TabIndex = 79;
             this.label1.Text = "暂停后,客户该账户不能通过任何渠道做任何交易";
+            // 
+            // labelOperAccount
+            // 
+            this.labelOperAccount.AutoSize = true;
+            this.labelOperAccount.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.labelOperAccount.Location = new System.Drawing.Point(10, 364);
+            this.labelOperAccount.Name = "labelOperAccount";
+            this.labelOperAccount.Size = new System.Drawing.Size(89, 12);
+            this.labelOperAccount.TabIndex = 82;
+            this.labelOperAccount.Text = "当前操作账户：";
             // 
             // pauseAccount
             //
